The supplier search tests only check the filter with `Active = true` and a single product type. Two behaviours that the supplier lists rely on are never tested. Asking for inactive suppliers should return only those. Filtering by several product types at once should return a supplier that takes any of them, and a supplier taking more than one of the requested types should appear once with all its product types. Those cases should be covered so a regression in the filter shows up in the test suite.

The search test seeds three suppliers inline. F1 is active and takes raw eggs, F2 is active and takes packing material, and F3 is inactive and takes raw eggs. It then runs one filtered search with `Active = true` and `ProductTypeIds = [ProductType.RawEggId]`, checks the included product types of the single hit, and finally runs a free-text search for "cart". So the filter is only exercised along one path: active, one product type.

Two things are left open. The first is the other value of `Active`. If the filter treated `false` the same as "no restriction", or got the condition backwards, nothing in these tests would notice. With the existing seed, `new SupplierFilter { Active = false }` should return exactly `["F3"]`. I can check that as an extra assertion at the end of the existing test, because it uses the same data and adds no new setup. I pass no product types and no includes. The earlier `SearchAsync("cart")` call shows that the filter and include arguments are optional.

The second gap is a product type list with more than one entry, and the one case where such filters usually go wrong. If the implementation filters through the `SupplierProductTypes` join, a supplier that has two matching product types can come back twice. The include can also end up trimmed to only the matching rows. The existing comment says the included product types are "only the supplier's own one". That is true for a supplier with one type, but it says nothing about a supplier with two. So I want a supplier F4 that is active and takes both raw eggs and packing material.

I do not add F4 to the shared seed, because the existing `Active = true, RawEgg` search would then return `["F1", "F4"]` and break its `["F1"]` assertion. Instead I move the three existing `SaveAsync` calls into a private `SeedSearchSuppliersAsync` helper. The old test calls that helper and keeps its data and checks exactly as they are. The new test calls the same helper and then saves F4 on top. The seeding stays in one place and the old assertions do not change. The comment in the old test about F3 and F2 still describes the data the helper creates, so it needs no edit.

The new test searches with `Active = true` and `ProductTypeIds = [RawEggId, PackingMaterialId]` and includes `"SupplierProductTypes"`. Under a correct "any of" filter the active matches are F1, F2 and F4. F3 drops out because it is inactive. I sort the codes before comparing, because the tests never state a result order. Asserting the sorted list `["F1", "F2", "F4"]` also pins the count to three, so a duplicated F4 would fail. I then look up F4 with `Single`, which fails on its own if F4 appears twice, and check that it carries two product types. I count them with LINQ's `Count()` so the check does not depend on the concrete collection type.

Here is what the new lines produce with example inputs. With the seeded data, `Active = false` gives `["F3"]` and nothing else. The two-type search gives `["F1", "F2", "F4"]` after ordering. F4's included product types number 2, not the 1 that a filtered include would leave. Today none of these inputs are tried at all. The only filtered search is `Active = true, RawEgg` over three suppliers, which gives `["F1"]`.

I considered adding a case with no `Active` value at all, expecting inactive suppliers to come back. That depends on whether `Active` on the filter is nullable, which still has to be checked in the filter class, so I leave it out rather than assert on a guess. I also keep product type ids out of attribute data, because they may not be compile-time constants. The new case is therefore a plain `[Fact]` rather than an extension of the existing theory.

Nothing outside this test class changes. The existing tests keep every check they have. The only change to the old search test is the seeding call, and its `Active = false` assertion is an addition. The helper is private and takes no arguments, so no caller elsewhere can depend on it.

@@ -43,9 +43,7 @@
     [Fact]
     public async Task Search_honours_active_and_product_types()
     {
-        await Suppliers.SaveAsync(new Supplier { Code = "F1", Name = "Quinta", Active = true, SupplierProductTypes = [new() { ProductTypeId = ProductType.RawEggId }] });
-        await Suppliers.SaveAsync(new Supplier { Code = "F2", Name = "Cartões", Active = true, SupplierProductTypes = [new() { ProductTypeId = ProductType.PackingMaterialId }] });
-        await Suppliers.SaveAsync(new Supplier { Code = "F3", Name = "Antiga", Active = false, SupplierProductTypes = [new() { ProductTypeId = ProductType.RawEggId }] });
+        await SeedSearchSuppliersAsync();
 
         // Active excludes F3 though it takes raw eggs; the product type filter excludes F2.
         var found = await Suppliers.SearchAsync(null, new SupplierFilter { Active = true, ProductTypeIds = [ProductType.RawEggId] }, ["SupplierProductTypes"]);
@@ -55,6 +53,22 @@
         Assert.Single(found[0].SupplierProductTypes!);
         // Lowercase "cart" finds "Cartões", so text search here ignores case.
         Assert.Equal(["F2"], (await Suppliers.SearchAsync("cart")).Select(s => s.Code));
+        // Active = false asks for the inactive suppliers only.
+        Assert.Equal(["F3"], (await Suppliers.SearchAsync(null, new SupplierFilter { Active = false })).Select(s => s.Code));
+    }
+
+    [Fact]
+    public async Task Search_matches_any_of_several_product_types_once_per_supplier()
+    {
+        await SeedSearchSuppliersAsync();
+        await Suppliers.SaveAsync(new Supplier { Code = "F4", Name = "Mista", Active = true, SupplierProductTypes = [new() { ProductTypeId = ProductType.RawEggId }, new() { ProductTypeId = ProductType.PackingMaterialId }] });
+
+        // Either product type is enough; F3 is still left out for being inactive.
+        var found = await Suppliers.SearchAsync(null, new SupplierFilter { Active = true, ProductTypeIds = [ProductType.RawEggId, ProductType.PackingMaterialId] }, ["SupplierProductTypes"]);
+
+        Assert.Equal(["F1", "F2", "F4"], found.Select(s => s.Code).Order());
+        // F4 matches both types but comes back once, with both of its product types included.
+        Assert.Equal(2, found.Single(s => s.Code == "F4").SupplierProductTypes!.Count());
     }
 
     /// <summary>
@@ -66,4 +80,11 @@
     [InlineData("F1", " ", false)]
     public void Supplier_needs_code_and_name(string code, string name, bool valid)
         => Assert.Equal(valid, new SupplierValidator().Validate(new Supplier { Code = code, Name = name }).IsValid);
+
+    private async Task SeedSearchSuppliersAsync()
+    {
+        await Suppliers.SaveAsync(new Supplier { Code = "F1", Name = "Quinta", Active = true, SupplierProductTypes = [new() { ProductTypeId = ProductType.RawEggId }] });
+        await Suppliers.SaveAsync(new Supplier { Code = "F2", Name = "Cartões", Active = true, SupplierProductTypes = [new() { ProductTypeId = ProductType.PackingMaterialId }] });
+        await Suppliers.SaveAsync(new Supplier { Code = "F3", Name = "Antiga", Active = false, SupplierProductTypes = [new() { ProductTypeId = ProductType.RawEggId }] });
+    }
 }
